A key row can tell whether one field belongs to it and can produce a display name, but nothing more. Code that needs the columns that really make up the key has to repeat the custom-key rule itself. That means every field for a plain key and only the flagged ones for a custom key. It also has to work out each column's position in key order and notice when a custom key has no flagged field left. The key should answer these questions itself, using exactly the rule that Name and IsFieldInKey already use. Name and IsFieldInKey must give exactly the same results as today.

The class holds a name, an isCustom switch fixed at construction, three flags, and a list of FieldRow members. Callers fill that list by adding to Fields directly. Those callers create a custom key with an empty name and then add fields. They create plain keys from index or primary key names and add the index columns. The rule for which members really take part in the key lives in two places today. Name filters on IsInCustomKey when it builds the custom name. IsFieldInKey checks the flag of the field passed in when the key is custom. For a plain key, every member counts.

That rule is the whole point of a custom key, yet it is not exposed. Fields gives back every member, flagged or not. Code that generates something from a key has to filter the list again with its own copy of the isCustom and IsInCustomKey logic. Examples are the ordered column list, a joined list of column names, or the position of a column within the key. Such a copy can drift from the two places in this class. There is also no direct way to ask whether a custom key still has any effective column. Fields.Count stays above zero even when every flag has been cleared, and the only other sign is a Name that ends in "Custom Key: " with nothing after it.

I want the key to offer its effective fields directly. I will add a private predicate, IsKeyField, that holds the rule once: a member counts when the key is not custom or when the member is flagged IsInCustomKey. Everything new is built on it. KeyFields returns the effective members in list order. KeyFieldCount and HasKeyFields answer "how many" and "any at all". GetFieldNames joins the effective names with a separator the caller chooses. IndexOfField gives the zero-based position of a field among the effective members. FindField looks a member up by name.

I will not cache any of this. The custom-key flag sits on the FieldRow objects, and callers can change it at any time without the key knowing. The current Name getter already rebuilds its text on every read for that reason. So each new member also walks the list on every call. KeyFields returns a fresh List wrapped with AsReadOnly. The caller cannot change the key through the returned list, and later changes to Fields do not reach a list that has already been handed out. AsReadOnly returns a ReadOnlyCollection, which I expose as IList<FieldRow>, so no new using directive is needed.

I considered turning Fields itself into a filtered or read-only view. The callers depend on adding through Fields and on Fields.Count, so Fields stays exactly as it is, the list itself. Only its comment changes, to point readers at KeyFields when they want the effective members.

Name now delegates to GetFieldNames(", ") for the custom case. It must produce exactly the same text as before. The old loop appended the first flagged name with no comma and every later flagged name prefixed by ", ". GetFieldNames uses the same first-name check and appends the separator before every later name. For a custom key whose list is A (flagged), B (unflagged), C (flagged), the present getter gives "Custom Key: A, C". The new one also gives "Custom Key: A, C", because B fails IsKeyField. With no flagged member, both give "Custom Key: ". A plain key still returns the stored name unchanged.

IsFieldInKey gets a shorter body with the same meaning. The present loop stops at the first member whose name matches under StrUtilsEx.AreEqual. For a plain key the answer is then true. For a custom key the answer is the IsInCustomKey flag of the field passed in, not of the member found. If no name matches, the answer is false. The new body asks FindField for the first name match and returns false when there is none. Otherwise it returns "not custom, or the passed field is flagged". FindField also stops at the first match and calls StrUtilsEx.AreEqual with the member name first and the looked-up name second, so the comparison is the same call as before. I am keeping the quirk that the passed field's flag decides, not the member's, and I am writing it into a comment. Changing it could alter what DataRow gets back when it checks the current key.

IndexOfField first defers to IsFieldInKey and returns -1 whenever that says no, so the two methods cannot disagree. If the field is in the key, the method walks the list and counts the effective members that come before the first member with the same name. Take a plain key named IX_1 with X and Y. IndexOfField(Y) gives 1, and IndexOfField for an unknown Z gives -1. In the custom example above, IndexOfField(C) with C flagged gives 1, because only A is counted before it and B is skipped. IndexOfField(B) with B unflagged gives -1, because IsFieldInKey is false for it.

One edge case needs care. In a custom key, a caller may pass a flagged FieldRow whose name matches a member that is not flagged, for example a different object with the same name. IsFieldInKey still says true in that case, so IndexOfField returns a position: the number of effective members ahead of that matching member. It does not fail. I will state this in the doc comment instead of inventing a second rule.

Duplicate names follow the existing first-match behaviour. FindField, IsFieldInKey and IndexOfField all stop at the first member whose name matches, so a later duplicate is never reported. GetFieldNames and KeyFields do list every effective member, duplicates included, just as Name already does. An empty key gives false from IsFieldInKey, -1 from IndexOfField, null from FindField, an empty KeyFields, 0 from KeyFieldCount, false from HasKeyFields and "" from GetFieldNames.

HasKeyFields stops at the first effective member instead of counting them all. It is the check a caller wants before using a custom key whose flags may all have been cleared. Such a key reports zero effective columns even though Fields.Count is still above zero. Callers probably want to skip or grey out such a key. Whether any of them should start doing so still has to be checked, and I am not changing them here.

The header comment and the comment on isCustom both describe what the flag and the key do, so I will update them. They will mention that isCustom now also decides which members count as key fields, and that the class now offers the effective fields, their names and their positions. The comment on fieldAdded inside Name goes with the old loop, since that logic now lives in GetFieldNames. The worked example "Custom Key: A, C" stays because it is still true.

Tests should pin down a few things. Name must be unchanged for both kinds of key, including the custom key with no flags and the A, B, C example. IsFieldInKey must keep its quirk of reading the passed field's flag, and must stop at the first match when names repeat. KeyFields must follow list order and skip unflagged members of a custom key, and must be read-only and unaffected by later additions to Fields. IndexOfField must give the values above and -1 for non-members. GetFieldNames must put the separator only between names. HasKeyFields and KeyFieldCount must agree with KeyFields.Count.

@@ -2,7 +2,9 @@
  * Describes one key of a table: a named key, or a custom key made of the fields flagged
  * IsInCustomKey, together with its member fields and its used, primary and visibility flags.
  * Fields exposes the list itself, so callers fill the key by adding to it. IsFieldInKey and Name
- * read the custom-key flag on the fields.
+ * read the custom-key flag on the fields. KeyFields, GetFieldNames and IndexOfField give the
+ * members that really make up the key (all members of a plain key, only the flagged members of
+ * a custom key), their joined names and their positions.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,8 +23,8 @@
         private bool isPK;
 
         /// <summary>
-        /// Fixed at construction. It decides how Name is built and whether IsFieldInKey also
-        /// requires the custom-key flag.
+        /// Fixed at construction. It decides how Name is built, which members count as key
+        /// fields, and whether IsFieldInKey also requires the custom-key flag.
         /// </summary>
         private readonly bool isCustom;
         private bool isCustomVisible;
@@ -42,6 +44,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Decides whether a member takes part in the key: every member of a plain key, and only
+        /// the members flagged IsInCustomKey of a custom key.
+        /// </summary>
+        private bool IsKeyField(FieldRow fr)
+        {
+            return !isCustom || fr.IsInCustomKey;
+        }
+
+        /// <summary>
+        /// Returns the first member whose name matches, compared with StrUtilsEx.AreEqual, or null
+        /// when no member has that name. The custom-key flag is not looked at.
+        /// </summary>
+        public FieldRow FindField(string fieldName)
+        {
+            foreach (FieldRow fr in fields)
+            {
+                if (StrUtilsEx.AreEqual(fr.Name, fieldName))
+                {
+                    return fr;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Matches by name with StrUtilsEx.AreEqual and stops at the first match. For a custom key,
@@ -50,33 +78,71 @@
         /// </summary>
         public bool IsFieldInKey(FieldRow field)
         {
-            bool result = false;
-
+            if (FindField(field.Name) == null)
+            {
+                return false;
+            }
+
+            // For a custom key the flag of the field passed in decides, not the flag of the member.
+            return !isCustom || field.IsInCustomKey;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the field among the key fields (see KeyFields), or -1
+        /// when IsFieldInKey returns false for it. The position is the number of key fields that
+        /// come before the first member with the same name.
+        /// </summary>
+        public int IndexOfField(FieldRow field)
+        {
+            if (!IsFieldInKey(field))
+            {
+                return -1;
+            }
+
+            int position = 0;
             foreach (FieldRow fr in fields)
             {
                 if (StrUtilsEx.AreEqual(fr.Name, field.Name))
                 {
-                    if (isCustom)
-                    {
-                        if (!field.IsInCustomKey)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            result = true;
-                            break;
-                        }
+                    break;
+                }
+
+                if (IsKeyField(fr))
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Joins the names of the key fields (see KeyFields) in list order, with the separator
+        /// between names only. Returns an empty string when the key has no key field.
+        /// </summary>
+        public string GetFieldNames(string separator)
+        {
+            bool firstName = true;
+            StringBuilder sb = new StringBuilder(128);
+            foreach (FieldRow fr in fields)
+            {
+                if (IsKeyField(fr))
+                {
+                    // firstName is true only before the first name, so it gets no separator.
+                    if (firstName)
+                    {
+                        firstName = false;
                     }
                     else
                     {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+                        sb.Append(separator);
+                    }
+
+                    sb.Append(fr.Name);
+                }
+            }
+
+            return sb.ToString();
         }
         #endregion
 
@@ -91,27 +157,7 @@
                 // "Custom Key: A, C". With no flagged field, the result is "Custom Key: ".
                 if (isCustom)
                 {
-                    bool fieldAdded = true;
-                    StringBuilder sb = new StringBuilder(128);
-                    foreach (FieldRow fr in fields)
-                    {
-                        if (fr.IsInCustomKey)
-                        {
-                            // fieldAdded is true only before the first flagged name, so the first
-                            // name has no leading comma.
-                            if (fieldAdded)
-                            {
-                                fieldAdded = false;
-                                sb.Append(fr.Name);
-                            }
-                            else
-                            {
-                                sb.AppendFormat(", {0}", fr.Name);
-                            }
-                        }
-                    }
-
-                    return string.Format("Custom Key: {0}", sb);
+                    return string.Format("Custom Key: {0}", GetFieldNames(", "));
                 }
                 else
                 {
@@ -144,11 +190,71 @@
         }
 
         /// <summary>
-        /// Returns the list itself, so changes made by callers change this key.
+        /// Returns the list itself, so changes made by callers change this key. It holds every
+        /// member, flagged or not; KeyFields holds only the members that make up the key.
         /// </summary>
         public ICollection<FieldRow> Fields
         {
             get { return fields; }
+        }
+
+        /// <summary>
+        /// The fields that really make up the key, in list order: all members of a plain key, only
+        /// the members flagged IsInCustomKey of a custom key. Each read takes a new read-only copy,
+        /// so later changes to Fields do not reach a list already returned.
+        /// </summary>
+        public IList<FieldRow> KeyFields
+        {
+            get
+            {
+                List<FieldRow> result = new List<FieldRow>(fields.Count);
+                foreach (FieldRow fr in fields)
+                {
+                    if (IsKeyField(fr))
+                    {
+                        result.Add(fr);
+                    }
+                }
+
+                return result.AsReadOnly();
+            }
+        }
+
+        public int KeyFieldCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FieldRow fr in fields)
+                {
+                    if (IsKeyField(fr))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// False for an empty key and for a custom key with no flagged member, even when Fields
+        /// is not empty.
+        /// </summary>
+        public bool HasKeyFields
+        {
+            get
+            {
+                foreach (FieldRow fr in fields)
+                {
+                    if (IsKeyField(fr))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         #endregion
